Clicking several animation buttons in quick succession leaves every one of their triggers set on the Animator. A trigger stays set until a transition uses it, so an earlier click can still play its animation after a later one, or long afterwards once the state machine reaches a state that listens for it. Menus where only the most recent button press should count have no way to express that. Add an opt-in mode, settable in the inspector and from code, where firing one configured trigger cancels the other configured triggers that are still pending. Callers should also be able to clear all configured triggers on demand. With the mode off, behaviour must stay exactly as it is.

Today each configured button calls OnButtonClicked with its pair index. That passes the pair's triggerName to TriggerAnimation, which checks for a missing Animator and an empty name and then calls targetAnimator.SetTrigger. The comment right above that call states the important fact: the trigger stays set until a transition consumes it or ResetTrigger clears it. Nothing in the class ever calls ResetTrigger by itself. The only path is the public ResetTrigger wrapper, and the caller has to know which names to pass.

This causes trouble in a typical menu. Say there are two pairs with the names "Wave" and "Jump". The user clicks Wave, then Jump, before the Animator reaches a state with a transition on Wave. Both triggers are now set. Which one fires first depends on the controller's transitions, not on the order of the clicks. The one that loses stays pending and fires whenever a matching transition comes up later, possibly seconds later and out of context. The component has all the information needed to prevent this, because it holds the full list of trigger names in buttonAnimationPairs. It just never uses that list for anything but dispatch.

The feature is an exclusive mode. I add a serialized bool, resetOtherTriggersOnFire, defaulting to false, under its own inspector header with a tooltip that matches the existing Japanese tooltips. When it is true, TriggerAnimation first resets every configured trigger except the one being fired, then calls SetTrigger as it does now. Under the new lines, the Wave-then-Jump sequence gives this: clicking Wave resets Jump (which is not set, so nothing happens) and sets Wave. Clicking Jump resets Wave and sets Jump. Only Jump is pending, matching the user's last intent. With the flag false, the same sequence leaves both set, exactly as today.

I put the reset inside TriggerAnimation and not in OnButtonClicked. External callers use TriggerAnimation directly, since its summary says it can be called from outside. If the reset lived only in the click handler, a scripted trigger would bypass the exclusivity, and a click right after a scripted trigger would cancel the scripted one but not the other way round. Putting it in the shared path makes both routes behave the same. It also means the reset runs only after the null-Animator and empty-name checks pass, so a rejected call cancels nothing.

The reset set is the configured pair trigger names only, not every trigger parameter on the controller. The component has no business clearing triggers it does not manage. Walking the controller's parameter list would also touch triggers that other scripts set on purpose. That also defines the edge case for an external trigger name that is not in any pair. Firing it with the mode on still clears the configured ones, because it is a newer request, but it cannot be excluded from the reset because it was never in the set.

The trigger being fired is skipped by name comparison, so if it is already pending it is not reset and set again. Setting an already-set trigger is harmless anyway, but skipping it avoids a pointless reset call and keeps the intent readable. If two pairs share the same trigger name, both are skipped when that name fires. When another name fires, ResetTrigger is called twice on the same name, which is idempotent. I see no reason to deduplicate.

Pairs with an empty or null triggerName are skipped. OnButtonClicked already treats an empty name as a configuration error and warns. Passing an empty string to ResetTrigger would only produce an Animator-side complaint about a missing parameter. So the helper mirrors the string.IsNullOrEmpty check already used twice in the class. The helper also returns early when targetAnimator or buttonAnimationPairs is null. The array null check matches how Start and OnDestroy already guard that field. TriggerAnimation has already checked the Animator by the time it calls the helper, but the helper has a second caller where that is not guaranteed.

That second caller is a public method that resets all configured triggers, with no exclusion. A script that leaves a menu or jumps the Animator to a new state often wants to drop whatever clicks were still queued. Today it would have to repeat the pair list by hand and call ResetTrigger for each name. Internally I pass null as the excluded name. No configured name that survives the empty check equals null, so every non-empty configured trigger is reset. This method works whether or not the exclusive mode is on, because clearing on demand is useful in both.

SetTargetAnimator needs a decision. It swaps targetAnimator, and its comment notes that clicks read the field when they happen. If exclusive mode is on and the old Animator still has a configured trigger pending, swapping leaves it stranded there, and it fires later on an Animator the menu no longer drives. That breaks the "only the latest request is queued" promise. So, with the mode on and a different Animator being set, I clear the configured triggers on the current target before assigning the new one. Passing the same Animator again does nothing extra. Passing null from a non-null target clears the old one and then disables further calls, which the comment already describes. With the mode off, the swap is a plain assignment as before. I extend the comment so it stays true.

The flag also needs to be reachable from code, because the task asks for it to be settable at runtime, for example when a particular screen should behave exclusively. The class already exposes its other state through paired Set/Get methods (SetTargetAnimator and GetTargetAnimator), so I add a matching setter and getter for the flag and no property. That keeps the public surface consistent. Toggling the flag does not itself reset anything. It only affects later TriggerAnimation calls and swaps.

The file's header comment summarises the class's behaviour, so I add a sentence describing the exclusive mode there. I also add a short note beside the SetTrigger call explaining the new ordering. The existing comment about triggers staying set remains accurate and stays. The OnDestroy cleanup, the parameter setters and the click binding in Start are untouched.

Compatibility matters because the tests build the component by setting targetAnimator and buttonAnimationPairs through reflection. They fire pairs named "Wave" and "" and look for a warning line that starts with "Warning: [UIAnimationManager]". The new field defaults to false and none of the existing names change, so those tests reach the same code paths and produce the same warnings. The serialized layout only gains a field. Existing scenes and prefabs load it as false and keep today's behaviour.

A test for the new mode should set up pairs "Wave", "Jump" and "", turn the mode on, and fire "Jump". It should check that the Animator received ResetTrigger("Wave") and SetTrigger("Jump"), and did not receive ResetTrigger("Jump") or any ResetTrigger with an empty name. A second case with the mode off should check that firing "Jump" produces no ResetTrigger calls at all. A third should call the reset-all method and see both "Wave" and "Jump" reset. A last one should swap to a new Animator with the mode on and check that the old one received the resets while the new one received none.

@@ -3,7 +3,9 @@
  * callers. Start binds each configured button to OnButtonClicked with its pair index. The handler
  * checks the index and the trigger name before passing the name to TriggerAnimation, which also
  * checks for a missing Animator. The parameter setters do nothing when no Animator is assigned,
- * and SetTargetAnimator swaps the target used by all later calls.
+ * and SetTargetAnimator swaps the target used by all later calls. When resetOtherTriggersOnFire is
+ * enabled, firing a trigger first clears the other configured triggers that are still pending, so
+ * rapid clicks on different buttons leave only the latest request queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     [Header("ボタンとトリガーのペア設定")]
     [SerializeField] private ButtonAnimationPair[] buttonAnimationPairs;
 
+    [Header("トリガー設定")]
+    [Tooltip("トリガー発火時に、ペアに設定された他のトリガーをリセットして保留中のものを取り消す")]
+    [SerializeField] private bool resetOtherTriggersOnFire = false;
+
     void Start()
     {
         // 各ペアのボタンにイベントリスナーを登録
@@ -90,6 +96,13 @@
             return;
         }
 
+        // In exclusive mode the other configured triggers are cleared first, so an earlier click that
+        // has not been consumed yet cannot play after this one.
+        if (resetOtherTriggersOnFire)
+        {
+            ResetPairTriggers(triggerName);
+        }
+
         // The trigger stays set until a transition consumes it or ResetTrigger clears it.
         targetAnimator.SetTrigger(triggerName);
     }
@@ -147,10 +160,68 @@
     }
 
     /// <summary>
+    /// ペアに設定された全てのトリガーをリセットする（保留中のトリガーを取り消す）
+    /// </summary>
+    public void ResetAllPairTriggers()
+    {
+        ResetPairTriggers(null);
+    }
+
+    /// <summary>
+    /// ペアに設定されたトリガーのうち、指定した名前以外をリセットする
+    /// </summary>
+    private void ResetPairTriggers(string exceptTriggerName)
+    {
+        if (targetAnimator == null || buttonAnimationPairs == null)
+        {
+            return;
+        }
+
+        foreach (ButtonAnimationPair pair in buttonAnimationPairs)
+        {
+            // Empty names are a configuration error already reported on click; skip them here.
+            if (string.IsNullOrEmpty(pair.triggerName))
+            {
+                continue;
+            }
+
+            if (pair.triggerName == exceptTriggerName)
+            {
+                continue;
+            }
+
+            targetAnimator.ResetTrigger(pair.triggerName);
+        }
+    }
+
+    /// <summary>
+    /// トリガー発火時に他のトリガーをリセットするかを設定する
+    /// </summary>
+    public void SetResetOtherTriggersOnFire(bool enabled)
+    {
+        resetOtherTriggersOnFire = enabled;
+    }
+
+    /// <summary>
+    /// トリガー発火時に他のトリガーをリセットするかを取得する
+    /// </summary>
+    public bool GetResetOtherTriggersOnFire()
+    {
+        return resetOtherTriggersOnFire;
+    }
+
+    /// <summary>
     /// アニメータターゲットを切り替える
     /// </summary>
     public void SetTargetAnimator(Animator animator)
     {
+        // In exclusive mode, configured triggers still pending on the outgoing Animator are cleared so
+        // they cannot fire later on an Animator this manager no longer drives.
+        if (resetOtherTriggersOnFire && targetAnimator != animator)
+        {
+            ResetPairTriggers(null);
+        }
+
         // Clicks read targetAnimator when they happen, so the swap applies to later clicks without
         // rebinding; passing null makes every call return early until a new Animator is set.
         targetAnimator = animator;
